The sign-in view models give a view nothing to bind to while the cloud firmware versions of the hearing instruments are being refreshed. In a cloud session that means waiting on a cloud request with no indication on screen. Views should be able to tell when such a refresh is running and when it has ended, including when it fails or when two refreshes overlap. Existing callers must keep working unchanged.

In a cloud session SetCloudHIFirmwareVersionsAsync collects the data models of the last fitted instruments, awaits GetCloudHIDataModelCollection and hands the result to the session handler. The only trace of that work is the returned Task. Code that awaits it knows when it ends, but a view binds to properties, and no property changes during the wait. The button and IXDETOR sign-in view models both await this method, so a busy state kept in each of them would be the same bookkeeping twice. It belongs in the base, where the work happens.

I add a bindable IsRefreshingCloudHIFirmware with a private setter that goes through SetProperty, so views get change notifications and only this class decides the value. An event through the aggregator would also carry the news, but a view that appears halfway through a refresh would miss it, whereas a property can be read at any time. Changing the method's return type would not help a view and could disturb callers, so the signature stays as it is.

A plain flag switched on and off is not quite enough. If a second refresh starts while the first is still waiting, the first to finish would switch the flag off too early. I therefore count the running refreshes and derive the value from the count. The await returns to the captured context, but a caller that starts on a pool thread has none to return to, so I use Interlocked for the count. Setting the property is still a separate step from changing the count, so two threads crossing at exactly that moment could publish a stale value that stands until the property is next set; for a busy indicator I accept that rather than raise change notifications under a lock.

Take one cloud refresh on an idle view model. Today the versions are fetched and stored and nothing observable changes on the view model. With the property, the count goes from 0 to 1 and the value becomes true before the models are read; after the versions are stored the count returns to 0 and the value becomes false. With two overlapping refreshes the count reaches 2, the first completion leaves 1 and the value stays true, and the second leaves 0 and makes it false. Outside a cloud session the branch is not entered, so the value stays false and no notification fires.

The reset sits in a finally block, so a failing request clears the state and the exception still reaches the awaiting caller as it does now. Because the reset comes after SetCloudHIFirmwareVersions, a listener that sees the value drop after a successful refresh can rely on the session already holding the new versions. Tests should hold the cloud call open with a pending task and check for true, then complete it and check for false. They should also cover a faulted call, two overlapping calls finishing one after the other, and a session that is not a cloud session.

@@ -21,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Security;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Unity;
@@ -40,6 +41,23 @@
 	private string _Name;
 
 	private ICloudServices _CloudServices;
+
+	private int _RunningFirmwareRefreshes;
+
+	private bool _IsRefreshingCloudHIFirmware;
+
+	// True while at least one refresh of the cloud firmware versions is running.
+	public bool IsRefreshingCloudHIFirmware
+	{
+		get
+		{
+			return _IsRefreshingCloudHIFirmware;
+		}
+		private set
+		{
+			SetProperty(ref _IsRefreshingCloudHIFirmware, value, "IsRefreshingCloudHIFirmware");
+		}
+	}
 
 	public IAuthenticationServices AuthenticationService { get; }
 
@@ -149,13 +167,23 @@
 	{
 		if (IsCloudSession())
 		{
-			// The models from the last fitting are sent to the cloud, and the returned collection
-			// replaces the session's cloud firmware versions.
-			List<HearingInstrumentDataModel> hidatamodels = SessionHandler.GetLastFittedHearingInstrumentDataModels(true);
-			// Resuming on the captured context makes SetCloudHIFirmwareVersions run on the thread
-			// that called this method.
-			HearingInstrumentDataModelCollection? updatedHIFirmwareVersions = await CloudServices.RemoteFirmwareUpdateServices.GetCloudHIDataModelCollection(hidatamodels).ConfigureAwait(continueOnCapturedContext: true);
-			SessionHandler.SetCloudHIFirmwareVersions(updatedHIFirmwareVersions);
+			Interlocked.Increment(ref _RunningFirmwareRefreshes);
+			try
+			{
+				IsRefreshingCloudHIFirmware = true;
+				// The models from the last fitting are sent to the cloud, and the returned collection
+				// replaces the session's cloud firmware versions.
+				List<HearingInstrumentDataModel> hidatamodels = SessionHandler.GetLastFittedHearingInstrumentDataModels(true);
+				// Resuming on the captured context makes SetCloudHIFirmwareVersions run on the thread
+				// that called this method.
+				HearingInstrumentDataModelCollection? updatedHIFirmwareVersions = await CloudServices.RemoteFirmwareUpdateServices.GetCloudHIDataModelCollection(hidatamodels).ConfigureAwait(continueOnCapturedContext: true);
+				SessionHandler.SetCloudHIFirmwareVersions(updatedHIFirmwareVersions);
+			}
+			finally
+			{
+				// Stays true until the last of any overlapping refreshes has ended.
+				IsRefreshingCloudHIFirmware = Interlocked.Decrement(ref _RunningFirmwareRefreshes) > 0;
+			}
 		}
 	}
 
